On the vehicle maintenance search page, turning a page in the results reads the status dropdown and keyword box again. Anyone who has started entering the next search without pressing OK therefore gets a page of a different list, and nothing tells them so. Paging should stay with the search that OK last ran, whatever the boxes hold in the meantime. The result list should also name the status and keyword it was searched with, in the user's language, leaving out a criterion that was blank. The search run by OK itself should match as it does today.

The paging handler has no memory of the search that produced the list. It builds a fresh Vehicle from dropVehicleStatus.SelectedValue and txtKeywords.Text at the moment of paging, and its own comment says why: nothing from the earlier search is stored. As long as nobody touches the boxes between OK and the pager, this works. Once someone does, the requested page index belongs to one list and the filter to another.

Take a search with the blank status, whose value is "0", and the keyword " AB12 ". OK sends status 0 and "AB12". The user then types CD34 in the keyword box, does not press OK, and asks for the second page. Under the present lines the handler sends status 0 and "CD34", so the grid shows a page of CD34 results that was never asked for. With the criteria kept, the handler sends 0 and "AB12", and the user gets the second page of the list they were reading. CD34 takes effect when OK is next pressed.

The moment to keep the criteria is the OK click, inside the IsValid branch, because that is where a search becomes the current one. I store the dropdown's selected value as the string it already is and the keyword after Trim, which is the form the filter uses. View state suits this better than session: the criteria belong to this page in this browser window, and two windows open on different searches must not overwrite each other. Two short strings add next to nothing to what the page carries.

Another way would be to write the kept values back into the dropdown and the keyword box on every page turn, so that boxes and list always agree. That throws away whatever the user has begun to enter, which is a poor answer to a click on the pager. I prefer to leave the boxes alone. The price is that they can now differ from the list on purpose, so the list has to say what it shows. That is why the caption belongs to the same change and is not decoration.

GridViewInit is the natural spot for the caption. It already receives the message manager and the language and sets up the grid's localized columns, and it runs for a fresh search as well as for a page turn, so both paths get the same text. The caption uses the message keys for the vehicle status, the keyword and the colon. The status name comes from the dropdown's own entry, so it reads exactly as it does in the box. That entry is probably in the language the page was first opened in, as is the box itself.

In the example, the status "0" is left out and the caption is the keyword label, the colon and AB12. With a status chosen and no keyword, only the status part appears, and with both blank the caption is an empty string. GridView writes its caption as markup, so the keyword goes through Server.HtmlEncode, and a keyword such as A&B is displayed the way it was typed.

The paging handler now relies on the kept values being there. A pager needs a bound list, and the first list on this page probably always comes from OK, so they should be present whenever a page turn arrives. A search that finds nothing still replaces the kept criteria, which is right, since it is then the latest search. The comment in the paging handler and the description at the head of the file both say that paging reads the boxes, so both have to be reworded.

A test should press OK with one keyword, alter both boxes, turn a page, and check that the find receives the first criteria while the boxes keep the new entries. It should then press OK again and see the new criteria take over in both the filter and the caption. The caption deserves its own cases for status only, keyword only, both and neither, plus a keyword with an ampersand.

@@ -1,9 +1,10 @@
 /*
  * Runs a search page over vehicle maintenance records. On the first request it localizes the
  * labels, takes the grid's page size from the user's settings, fills a vehicle-status dropdown and
- * shows or hides tabs and controls by testing bits of the AVRight2 session value. btnOK_Click and
- * the paging handler each build a Vehicle filter from the status dropdown and keyword box, run the
- * maintenance find, rebuild the localized columns, bind the grid and fill the custom pager row.
+ * shows or hides tabs and controls by testing bits of the AVRight2 session value. btnOK_Click takes
+ * its Vehicle filter from the status dropdown and keyword box and keeps it in view state, where the
+ * paging handler reads it. Both run the maintenance find, rebuild the localized columns, caption
+ * the grid with the kept criteria, bind it and fill the custom pager row.
  * The pager's go command turns a typed page number into a call to the same paging handler.
  */
 using System;
@@ -137,6 +138,11 @@
 
             UIMessageManager uiMsg = UIMessageManager.getInstance();
 
+            // The criteria are kept in view state, so that paging repeats this search and the
+            // caption names it, whatever is entered in the boxes afterwards.
+            ViewState["SearchedStatus"] = dropVehicleStatus.SelectedValue;
+            ViewState["SearchedKeywords"] = txtKeywords.Text.Trim();
+
             // The status is sent as an integer, 0 for the blank entry. The keyword text is trimmed
             // and placed in VehicleCode, so " AB12 " is sent as "AB12".
             Vehicle vehicle = new Vehicle();
@@ -181,6 +187,8 @@
     {
         // Clearing first stops repeated calls from appending another seven columns each time.
         gridviewVehicleMaintenance.Columns.Clear();
+        // The boxes may differ from the search on display, so the grid names its own criteria.
+        gridviewVehicleMaintenance.Caption = GetSearchCaption(uiMsg, lang);
 
         BoundField bfName1 = new BoundField();
         bfName1.HeaderText = uiMsg.get(lang, "common.administrative.VehicleCode");
@@ -242,6 +250,29 @@
         this.gridviewVehicleMaintenance.Columns.Add(tfName5);
         this.gridviewVehicleMaintenance.Columns.Add(bfName6);
         this.gridviewVehicleMaintenance.Columns.Add(bfName7);
+    }
+
+    /// <summary>
+    /// Names the criteria of the last search for the grid's caption. A blank criterion is left
+    /// out, so a search without any gives an empty caption.
+    /// </summary>
+    private string GetSearchCaption(UIMessageManager uiMsg, int lang)
+    {
+        string caption = "";
+        string status = ViewState["SearchedStatus"].ToString();
+        string keywords = ViewState["SearchedKeywords"].ToString();
+        string colon = uiMsg.get(lang, "common.label.Colon");
+
+        if (status != "0")
+        {
+            caption = uiMsg.get(lang, "common.administrative.VehicleStatus") + colon + dropVehicleStatus.Items.FindByValue(status).Text;
+        }
+        if (keywords != "")
+        {
+            // The grid writes its caption as markup, so the typed text is encoded.
+            caption += " " + uiMsg.get(lang, "common.label.Keyword") + colon + Server.HtmlEncode(keywords);
+        }
+        return caption.Trim();
     }
 
     protected void gridviewVehicleMaintenance_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -302,11 +333,11 @@
 
         UIMessageManager uiMsg = UIMessageManager.getInstance();
 
-        // The filter is rebuilt from the status dropdown and keyword box as they are at paging
-        // time, because nothing from the earlier search is stored.
+        // The filter is rebuilt from the criteria btnOK_Click kept, not from the status dropdown
+        // and keyword box, which may have been altered since that search.
         Vehicle vehicle = new Vehicle();
-        vehicle.VehicleStatus = int.Parse(dropVehicleStatus.SelectedValue);
-        vehicle.VehicleCode = txtKeywords.Text.Trim();
+        vehicle.VehicleStatus = int.Parse(ViewState["SearchedStatus"].ToString());
+        vehicle.VehicleCode = ViewState["SearchedKeywords"].ToString();
         ProcessVehicleMaintenancesFind processVehicleMaintenancesFind = new ProcessVehicleMaintenancesFind();
         processVehicleMaintenancesFind.Vehicle = vehicle;
         processVehicleMaintenancesFind.Invoke();
